When a log action is given a new set of properties that has no EnabledWhen entry, it keeps the condition from the set it held before. Reading EnabledWhen() then reports a condition that the current properties do not contain, and setting a condition afterwards changes the old set, so the new one never receives it. The enabled-when condition should always follow the current properties: null when they have none, and a newly set condition should land in them. The earlier properties should be left untouched. Everything else about reading and setting the condition stays as it is.

The enabled-when condition differs from the plain settings in this class. Name, for example, is read straight from Properties on every call, so it cannot disagree with them. The condition lives in the field _enabledWhen, a ConditionCollection built over a sub-collection of the properties. That field is a second reference into the property tree, and it is only right as long as something moves it whenever the tree underneath is exchanged.

That something is onPropertiesSet. It looks up the EnabledWhen entry and, when the lookup gives a non-null result, builds a new ConditionCollection over it. When the lookup gives null, it does nothing at all. On the first load that is harmless, because the field has no initialiser and is null anyway. On a later load it means the field still points at the sub-collection of the earlier properties.

The hook's name suggests that the base class runs it each time properties are assigned, not only during construction. I infer that from the name and have still to check it in Propertied. If it holds, the second load is an ordinary case, and the missing branch is a real fault in the override, whose whole purpose is to bring the field back in line with what has just been loaded.

Take an action whose first properties carry an EnabledWhen entry with condition A, and then give it properties with no such entry. With the present code the lookup returns null, the field is left alone, and EnabledWhen() returns A through FirstOrDefault. The current properties know nothing of A. Anything that decides whether the action is available would go by a condition that belongs to a different set of settings.

Writing goes wrong in a worse way. If the caller now passes condition B, the setter finds a non-null field, clears it and adds B to it. Both steps act on the collection built over the first properties. A is dropped from that collection, B goes in, and since the field is not null, Properties.New is never called. The current properties still have no EnabledWhen entry, so B is probably lost as soon as they are saved or passed on, while EnabledWhen() cheerfully returns B and hides the loss.

With the new code the same sequence behaves as one would expect. The second load assigns null to the field, so EnabledWhen() returns null. Passing B then finds no collection to clear, creates the EnabledWhen entry in the current properties through Properties.New, and adds B there. EnabledWhen() returns B, and this time the condition sits in the properties that the action really holds. The collection over the first properties still contains A.

The core of the remedy is that the field is assigned on every load, in both outcomes of the lookup. I put that into bindEnabledWhen, called from onPropertiesSet after the base call, just where the lookup happens today. It has no path that leaves the field as it was, which is exactly the property the present code lacks.

An obvious alternative is to clear the old collection when the new properties have no entry. That would make EnabledWhen() return null too, but it is wrong for two reasons. It would empty a collection built over properties that another object may still hold, and the field would stay non-null, so the next condition would again go into the old set. Letting go of the reference without touching its content avoids both.

Another way would be to drop the field and build a ConditionCollection from the properties on each call, as the plain settings do in effect. I decide against it. The field is protected, so subclasses may rely on it, and repeated reads would probably hand out different Condition objects where a caller gets the same one today. Keeping the field and binding it correctly is the smaller change in behaviour.

I also move the writing logic out of the generic setter and into the non-generic class, as replaceEnabledWhen. This does not by itself cure the fault; the binding does. But the setter's choice between reusing the collection and creating an entry is only correct if a null field means that the current properties have no entry. That rule is established by the binding, and having both sides of it next to each other in the class that declares the field makes it much harder to break one without noticing the other. The fluent setter keeps its signature and still returns this as T.

The order of the steps in replaceEnabledWhen is the one the setter has now: clear what is there, stop if the argument is null, create the collection if needed, then add. Passing null to an action with a condition therefore still leaves an empty collection, and passing null to an action without one still creates nothing. I do not want to start removing empty entries here, since that would alter what is stored and has nothing to do with stale conditions.

The other load cases come out as before. If the second properties do have an entry, say with condition C, both the present and the new code build a fresh collection and EnabledWhen() returns C. If the entry exists but is empty, the collection is empty and the result is null. If an entry holds several conditions, the first is still the one exposed, and the rest stay until a setter call clears them. I leave the loading of such data alone.

For callers nothing changes in shape. HubDef and LogActionInfo accept a LogAction, and Form derives from LogAction<Form>; none of them has to be touched, because every public member keeps its name and signature and the field keeps its type and visibility. The one thing a caller can notice is that a condition from earlier properties no longer survives a load that does not contain it. The comments on the field, the getter and the setter should say this plainly, as should the description at the top.

A test should use a small concrete action and load it twice: first with an EnabledWhen entry, then without one. It should pin down that EnabledWhen() is null after the second load, that a condition set next appears under EnabledWhen in the second properties, and that the first properties still hold their own condition. A companion case that loads an entry both times, and one that sets null on an action with no entry, would guard the behaviour that must not move.

@@ -1,8 +1,12 @@
 /*
  * Base types for log actions. The non-generic class reads the shared settings and exposes a single
  * enabled-when condition held in a sub-collection. The generic subclass adds fluent setters that
- * return the concrete type T. onPropertiesSet rebuilds the condition collection from loaded
- * properties, and the EnabledWhen setter keeps that collection to at most one entry.
+ * return the concrete type T.
+ *
+ * The condition collection always belongs to the current properties. onPropertiesSet binds it anew
+ * on every load, and drops it when the loaded properties have no enabled-when entry. The
+ * EnabledWhen setter keeps the collection to at most one entry. Both steps live in the non-generic
+ * class, next to the field they maintain.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
@@ -30,6 +34,11 @@
 
 		#region Globals
 
+		/// <summary>
+		/// The conditions under the EnabledWhen entry of the current properties, or null when the
+		/// properties have no such entry. The collection writes into the properties it was built
+		/// from, so it must never outlive them here: see bindEnabledWhen.
+		/// </summary>
 		protected ConditionCollection _enabledWhen;
 
 		#endregion
@@ -42,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Only the first condition is exposed. The result is null when no collection exists or
-		/// when it is empty.
+		/// Only the first condition of the current properties is exposed. The result is null when
+		/// they have no EnabledWhen entry or when that entry is empty. A condition from properties
+		/// that were held earlier is never returned.
 		/// </summary>
 		public Condition EnabledWhen()
 		{
@@ -69,6 +79,47 @@
 
 		#endregion
 
+		#region Condition Binding
+
+		/// <summary>
+		/// Binds the condition collection to the EnabledWhen entry of the current properties. The
+		/// field is assigned in every case: without an entry it becomes null, so a later read or
+		/// write cannot reach the properties that were held before.
+		///
+		/// The earlier collection is let go without being cleared. It belongs to the earlier
+		/// properties, which may still be in use elsewhere.
+		/// </summary>
+		private void bindEnabledWhen()
+		{
+			var sortedEnabledWhens = Properties.Properties(Names.EnabledWhen);
+
+			_enabledWhen = (sortedEnabledWhens != null)
+				? new ConditionCollection(sortedEnabledWhens)
+				: null;
+		}
+
+		/// <summary>
+		/// Replaces whatever conditions the current properties hold with the given one. Null only
+		/// clears them.
+		///
+		/// A null field means that the current properties have no EnabledWhen entry, which
+		/// bindEnabledWhen guarantees after each load. Only then is a new entry created.
+		/// </summary>
+		protected void replaceEnabledWhen(Condition enabledWhen)
+		{
+			if (_enabledWhen != null)
+				_enabledWhen.Clear();
+
+			if (enabledWhen == null) return;
+
+			if (_enabledWhen == null)
+				_enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
+
+			_enabledWhen.Add(enabledWhen);
+		}
+
+		#endregion
+
 		#region Construction
 
 		public LogAction(string name) : base(name) { }
@@ -82,9 +133,8 @@
 		{
 			base.onPropertiesSet();
 
-			var sortedEnabledWhens = Properties.Properties(Names.EnabledWhen);
-			if (sortedEnabledWhens != null)
-				_enabledWhen = new ConditionCollection(sortedEnabledWhens);
+			// Runs even when there is no EnabledWhen entry, so that an earlier condition is dropped.
+			bindEnabledWhen();
 		}
 
 		#endregion
@@ -102,23 +152,14 @@
 		}
 
 		/// <summary>
-		/// Any previous condition is cleared first, so the collection holds at most one. Passing
-		/// null leaves an empty collection if one existed, and EnabledWhen() then returns null. The
-		/// sub-collection is created only when a non-null condition arrives.
+		/// Sets the condition in the current properties. Any previous condition there is cleared
+		/// first, so the collection holds at most one. Passing null leaves an empty collection if
+		/// one existed, and EnabledWhen() then returns null. The sub-collection is created only
+		/// when a non-null condition arrives and the current properties have none yet.
 		/// </summary>
 		public T EnabledWhen(Condition enabledWhen)
 		{
-			if (_enabledWhen != null)
-				_enabledWhen.Clear();
-
-			if(enabledWhen != null)
-			{
-				if (_enabledWhen == null)
-					_enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
-
-				_enabledWhen.Add(enabledWhen);
-			}
-
+			replaceEnabledWhen(enabledWhen);
 			return this as T;
 		}
 
